A class template in the scouting class selection uses one shared highlight for mouse hover and controller focus, and the two inputs undo each other. If the mouse leaves a template that still has controller focus, the template turns grey. If it gains focus while already hovered, the hover sound plays again. Controller players also have no way to open the class details view, which mouse players get with a right click. Each template should stay highlighted while either input points at it, clear that state when it is chosen or the controller disconnects, and open the class details from the controller's north button.

Today the class template has a single visual state, and both inputs write to it. `CustomOnPointerEnter` clears the materials of `ClassImage` and `LabelImage`, gives the label `LabelImageHighlightColor` and plays the hover sound. `CustomOnPointerExit` puts `GreyMaterial` back on both images and turns the label white. The controller path calls these same methods: `OnSelect` calls `CustomOnPointerEnter` and `UnSelect` calls `CustomOnPointerExit`. The header comment names this as the design, so that both inputs look the same.

Looking the same is not the same as agreeing on state, though. Nothing records who asked for the highlight, so whichever input speaks last wins. Take template A with controller focus and the mouse also over it. When the mouse moves away, `CustomOnPointerExit` greys A out and whitens its label, even though the controller still has A selected. The player then sees no highlighted template while A is still the one a press would choose. The reverse order has a smaller problem. If A is hovered and controller focus then lands on it, `CustomOnPointerEnter` runs a second time and the hover sound plays again with no visible change.

The second gap is plain asymmetry. `OnPointerClick` opens the class details view on a right click by calling `ClassOverviewUI.Init(CharacterTemplate.CharacterClass, null, TextManager)`. The controller interface already offers free buttons, but `OnButtonNorth` and `OnButtonWest` are empty. So the details view cannot be reached with a controller at all. `OnControllerStateChanged` is empty too. Once focus is tracked on its own, a disconnect has to clear it, or a template could stay lit with no controller left to unfocus it.

My fix is to track two separate reasons for the highlight: the pointer is over the template, or the controller has it focused. A third flag records what is currently drawn. One refresh step computes the wanted look as the OR of the two reasons. It compares that with the drawn state and only acts on a change. When the template becomes highlighted it applies the hover look and plays the sound. When it stops being highlighted it applies the grey look. The actual material and colour writes move into one helper that takes a bool. Init, the refresh step and every other caller then share exactly the same two looks, instead of copying material assignments around the file.

I considered keeping the controller calls routed through `CustomOnPointerEnter` and `CustomOnPointerExit` and adding a check inside them. That fails, because those methods cannot tell which input called them. The pointer flag would get set by the controller, and the ambiguity would remain. So `OnSelect` and `UnSelect` now set the controller flag themselves and refresh. They still call `base.CustomOnPointerEnter()` and `base.CustomOnPointerExit()` directly, as they did before through the overrides, so whatever `TooltipHandler` does for tooltip timing on focus changes keeps happening as it does today. The pointer overrides keep calling their base first and then only touch the pointer flag.

A counter of "things pointing at me" would also work, but it breaks easily. If an exit is ever missed or comes twice, a counter drifts, while a flag simply settles at false. Two named flags also make the disconnect case a single assignment.

Init used to write the grey look by hand, with a comment saying it matches what `CustomOnPointerExit` restores. That comment is no longer accurate, because exit now goes through the refresh step. Init instead resets all three flags to false and applies the unhighlighted look through the helper. The starting state and the drawn state then agree from the first frame, and the comment is rewritten to say so. The header comment is updated as well: it now says the two inputs are tracked separately and share one highlight, and it mentions the north button.

One new risk comes from tracking state: a flag that never gets cleared. `OnPress` hands the template to `RecruitmentWindowUI.OnSelectClassTemplate`, which hides the class selection and draws a random character from the template. A hidden object will probably never receive a pointer exit. Under the old code this only left stale materials, which the next enter overwrote anyway. Under the new code, a stuck pointer flag would keep the template lit when the selection opens again, until the pointer enters and leaves it again. So `OnPress` clears both flags and refreshes before handing off. That greys the template out and plays no sound, since the refresh step only plays the sound on a change toward highlighted. If the controller framework selects the element again when the selection reappears, `OnSelect` sets the controller flag and the highlight comes back as usual.

For the disconnect, `OnControllerStateChanged` clears the controller flag and refreshes when `connected` is false and the flag was set. A connect does nothing. Focus will arrive through `OnSelect` when the framework gives it, and I do not want to guess which element that is.

For the details view, I pull the `ClassOverviewUI.Init` call into a small method used by both the right-click branch of `OnPointerClick` and `OnButtonNorth`. The mouse path keeps its trailing `ResetTooltip()` exactly where it is. `OnButtonNorth` calls `ResetTooltip()` after opening the view, so the controller tooltip does not linger over the details either. I leave `OnButtonWest` empty. Nothing in this element has a natural second action, and inventing one would go beyond the task. The right-click comment now also mentions the north button.

Here are a few inputs traced under both versions. First, controller focus on A, then the mouse enters A and leaves it. Old: enter plays the sound a second time and rewrites the materials to null. Exit sets `GreyMaterial` on both images and makes the label white, while A is still focused. New: enter sets the pointer flag, but the template is already highlighted, so nothing is redrawn and no sound plays. Exit clears the pointer flag, the controller flag is still true, the OR stays true, and A keeps its clear materials and highlight colour. Second, controller focus moves from A to B with the mouse elsewhere. Old: A greys out, and B is cleared and plays the sound. New: the same outcome, because each template's OR goes false and true in turn.

Third, a right click on A versus a north press with A focused. Old: the right click opens the details and the north press does nothing. New: both call `ClassOverviewUI.Init` with A's `CharacterClass`, `null` and the `TextManager`, and both reset the tooltip afterwards.

Edge cases worth noting. `AudioClipScript.GlobalSoundManager.PlayHoverOverSound()` is now reached only from the refresh step on a transition to highlighted, so it can never play twice for one continuous highlight. `ClearHighlight` on an already grey template does nothing. `CanBeSelected` and `HasTooltip` stay as they are. The public surface that `RecruitmentWindowUI` relies on, `Init(this, TextManager)`, `CharacterTemplate` and `OnSelectClassTemplate(this)` through `OnPress`, does not change.

A test should pin down four things. First, hover plus focus followed by losing either one keeps the template highlighted, and losing both greys it. Second, the hover sound plays exactly once per transition into highlighted. Third, pressing a template leaves it grey with both flags cleared, and a controller disconnect clears only the controller flag. Fourth, the north button opens the details view with the template's class, just like a right click.

@@ -1,8 +1,9 @@
 /*
  * Represents one class template in the scouting class selection. It shows the class name and
  * image, keeps them grey until hovered or focused by a controller, shows a class tooltip, and
- * reports the chosen template to RecruitmentWindowUI. Controller focus and unfocus reuse the
- * pointer enter and exit code, so both inputs look the same.
+ * reports the chosen template to RecruitmentWindowUI. Mouse hover and controller focus are
+ * tracked separately and share one highlight, so both inputs look the same and neither clears
+ * the other. The controller's north button opens the class details like a right click does.
  */
 using UnityEngine.EventSystems;
 using TMPro;
@@ -25,6 +26,12 @@
     public Material GreyMaterial;
     TextManager TextManager;
 
+    // Hover and controller focus are tracked separately so that one input leaving does not grey
+    // out a template the other input still points at.
+    bool isPointerOver;
+    bool isControllerFocused;
+    bool isHighlighted;
+
     public void Init(RecruitmentWindowUI recruitmentWindowUI, TextManager textManager)
     {
         ControllerSelectable.Init(this);
@@ -33,11 +40,11 @@
         ClassLabelText.text = CharacterTemplate.CharacterClass.GetClassName(textManager);
         this.ClassImage.sprite = CharacterTemplate.CharacterClass.ClassImage;
 
-        // Both images start with GreyMaterial and the label in white, the same state that
-        // CustomOnPointerExit restores.
-        ClassImage.material = GreyMaterial;
-        LabelImage.color = Color.white;
-        LabelImage.material = GreyMaterial;
+        // Nothing points at the template yet, so it starts in the grey, unhighlighted look.
+        isPointerOver = false;
+        isControllerFocused = false;
+        isHighlighted = false;
+        ApplyHighlightLook(false);
     }
 
     public override void ShowTooltip()
@@ -48,40 +55,85 @@
     public override void CustomOnPointerEnter()
     {
         base.CustomOnPointerEnter();
-
-        // Clearing the materials removes the grey look while hovered, and the label takes the
-        // highlight colour.
-        ClassImage.material=null;
-        LabelImage.material = null;
-        LabelImage.color = LabelImageHighlightColor;
-        AudioClipScript.GlobalSoundManager.PlayHoverOverSound();
+        isPointerOver = true;
+        RefreshHighlight();
     }
 
     public override void CustomOnPointerExit()
     {
         base.CustomOnPointerExit();
-        LabelImage.material = ClassImage.material = GreyMaterial;
-        LabelImage.color = Color.white;
+        isPointerOver = false;
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Plays the click sound and clears the tooltip, then hands this template to the window, which
-    /// hides the class selection and draws a random character from it.
+    /// Highlights the template while the pointer or the controller points at it, and greys it out
+    /// once neither does. The look and the hover sound only change when that answer changes.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        bool shouldHighlight = isPointerOver || isControllerFocused;
+        if (shouldHighlight == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = shouldHighlight;
+        ApplyHighlightLook(shouldHighlight);
+        if (shouldHighlight)
+        {
+            AudioClipScript.GlobalSoundManager.PlayHoverOverSound();
+        }
+    }
+
+    void ApplyHighlightLook(bool highlighted)
+    {
+        if (highlighted)
+        {
+            // Clearing the materials removes the grey look, and the label takes the highlight
+            // colour.
+            ClassImage.material = null;
+            LabelImage.material = null;
+            LabelImage.color = LabelImageHighlightColor;
+        }
+        else
+        {
+            LabelImage.material = ClassImage.material = GreyMaterial;
+            LabelImage.color = Color.white;
+        }
+    }
+
+    void ClearHighlight()
+    {
+        isPointerOver = false;
+        isControllerFocused = false;
+        RefreshHighlight();
+    }
+
+    void OpenClassDetails()
+    {
+        ClassOverviewUI.Init(CharacterTemplate.CharacterClass, null, TextManager);
+    }
+
+    /// <summary>
+    /// Plays the click sound and clears the tooltip and the highlight, then hands this template to
+    /// the window, which hides the class selection and draws a random character from it. The
+    /// highlight is cleared here because a hidden template gets no pointer exit.
     /// </summary>
     public void OnPress()
     {
         AudioClipScript.PlaySound();
         ResetTooltip();
+        ClearHighlight();
         RecruitmentWindowUI.OnSelectClassTemplate(this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A right click opens the class details view instead of choosing the class; the tooltip is
-        // reset after either button.
+        // A right click opens the class details view instead of choosing the class, as the
+        // controller's north button does; the tooltip is reset after either button.
         if(eventData.button== PointerEventData.InputButton.Right)
         {
-            ClassOverviewUI.Init(CharacterTemplate.CharacterClass, null, TextManager);
+            OpenClassDetails();
         }
         else if (eventData.button == PointerEventData.InputButton.Left)
         {
@@ -92,7 +144,9 @@
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        CustomOnPointerEnter();
+        base.CustomOnPointerEnter();
+        isControllerFocused = true;
+        RefreshHighlight();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -101,11 +155,20 @@
     }
 
     public void OnControllerStateChanged(bool connected)
-    { }
+    {
+        // Without a controller there is no controller focus left to keep the template lit.
+        if (!connected && isControllerFocused)
+        {
+            isControllerFocused = false;
+            RefreshHighlight();
+        }
+    }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        CustomOnPointerExit();
+        base.CustomOnPointerExit();
+        isControllerFocused = false;
+        RefreshHighlight();
     }
 
     public bool CanBeSelected()
@@ -126,7 +189,11 @@
     { }
 
     public void OnButtonNorth()
-    { }
+    {
+        // The controller counterpart of a right click: open the class details view.
+        OpenClassDetails();
+        ResetTooltip();
+    }
 
     public void OnButtonWest()
     { }
